After the first full download, the block ignores the index values it is handed. ReceiveData gets Index-X and Index-Y at the front of its data on every call. It writes them only on the pass armed by SetParamFlags. On later passes only the table goes out, so a changed index setting never reaches the processor until another full write is forced. Later downloads should also send an index word whose value has changed since it was last written. Unchanged indexes should not be rewritten, and nothing should be sent while the table size differs from the recorded one.

ReceiveData receives rarr with the X index at [0], the Y index at [1] and the table from [2] on. When PackAllParams is set, it builds a FixInt32Package for each index and writes them to addresses 0 and 1. It then records tabSize and clears the flag. Every later call skips that block entirely and goes straight to the table check. The values in rarr[0] and rarr[1] are read on the armed pass only and discarded on every other pass. An index change made after the first download therefore never gets to parameter addresses 0 and 1, while table changes do. That is inconsistent, and the block reads from a stale index until something calls SetParamFlags.

Take an example. A 4 by 3 table is fully written with X = 1 and Y = 2. The next call brings X = 3, Y = 2 and twelve table values. Today only the twelve values go to address 2 onward, and address 0 still holds 1. After the fix, address 0 is rewritten with 3, address 1 is left alone because Y did not move, and then the twelve values are written as before.

One option is to write both index words on every call, just as the table is written. I prefer to send only the words whose value has changed. The index words are single fixed-point writes, and rewriting them on every table update adds traffic for no reason. Change detection needs a record of what was last written, so I keep two doubles for the X and Y values. The full pass sets them, and the incremental pass updates them only after a successful write. If a write throws, the record therefore never claims a value the processor did not get.

The class is serializable and has a custom serialization constructor. I mark the new fields NonSerialized so saved projects keep the layout they have today. After a load they default to zero. That only affects whether the first incremental pass resends an index. A full write resets them anyway.

The index-writing code would now appear in four places, so I move the package construction into one private helper. It takes the friendly suffix, the value and the address, and it keeps exactly the arguments the present code passes: base.Text plus ".Index-X" or ".Index-Y", 32, 0, -1, mode 1, and address 0u or 1u. The full pass calls it for both indexes unconditionally, as before. The ordering rule in the comment still holds: index words are written before the table.

The incremental index writes belong in an else-if on tabSize == TableSize. While the size is mismatched, the existing path disables communication and writes nothing, and index words should not slip out in that state either. On the armed pass the else is skipped, because the indexes were just written. The table check that follows is unchanged, so the resized-table behaviour and the "Download Error" wrapping stay as they are. A bad rarr[0] or rarr[1] on an incremental pass now surfaces as that same download error, which matches what the armed pass already does.

There are edge cases. A NaN index compares unequal to itself, so it is rewritten on each call. That is harmless and matches sending it. On the full pass the X value is cast and written before Y is read. If Y fails, PackAllParams stays set and the next call redoes both, as it does today. The header comment says later calls resend only the table, so I correct it and extend the ReceiveData comment to describe the new index behaviour.

A test should do a full write with X = 1, Y = 2 and then call ReceiveData with X = 3, Y = 2. It should assert one FixInt32 write at address 0 with value 3, none at address 1, and the table write at address 2. A second call with identical data should produce only the table write. Another test should resize the cell after the full write and change an index, then assert that no index or table write happens and that communication is disabled.

@@ -2,8 +2,9 @@
  * Maps a pair of index inputs through a two-dimensional table held by the block's cell. It sends
  * parameters to the processor and emits its assembly listing. SetParamFlags arms a full write. The
  * next ReceiveData then writes both index words and records the table size. Later calls resend
- * only the table, and only while that size is unchanged. Memory is reserved only as parameter
- * memory, laid out as the two indexes followed by the table.
+ * any index word whose value changed since it was last written, then the table, and only while
+ * that size is unchanged. Memory is reserved only as parameter memory, laid out as the two
+ * indexes followed by the table.
  */
 using Analog.BaseLib;
 using Analog.BaseLib.Algorithm;
@@ -34,6 +35,12 @@
         // Table element count recorded at the last full write. Later table writes go ahead only
         // while the current count still equals it.
         protected int tabSize;
+        // Index values last written to addresses 0 and 1. A later ReceiveData rewrites an index
+        // word only when its value differs. Not serialized, so saved data keeps its layout.
+        [NonSerialized]
+        private double lastIndexX;
+        [NonSerialized]
+        private double lastIndexY;
         private Analog.BaseLib.IC.FixInt32Package pack;
         private FloatArrayPackage packarr;
         // No state or circular memory is reserved. Among the size properties, only parameter
@@ -106,25 +113,39 @@
         }
         // rarr holds the X index at [0], the Y index at [1] and the table values from [2] on. The
         // index words must be written before the table, because the table write depends on the
-        // tabSize recorded there.
+        // tabSize recorded there. After the full write, an index word is written again only when
+        // its value differs from the one last written, and only while the table size is unchanged.
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
             try
             {
                 if (this.PackAllParams)
                 {
-                    this.pack = new Analog.BaseLib.IC.FixInt32Package(this, base.Dsp, base.Text + ".Index-X", 32, 0, -1, ".Index-X");
-                    this.pack.DoubleValue = (double)rarr[0];
-                    this.pack.mode = 1;
-                    this.pack.address = 0u;
-                    base.Dsp.Write(this.pack);
-                    this.pack = new Analog.BaseLib.IC.FixInt32Package(this, base.Dsp, base.Text + ".Index-Y", 32, 0, -1, ".Index-Y");
-                    this.pack.DoubleValue = (double)rarr[1];
-                    this.pack.mode = 1;
-                    this.pack.address = 1u;
-                    base.Dsp.Write(this.pack);
+                    double fullX = (double)rarr[0];
+                    this.WriteIndex(".Index-X", fullX, 0u);
+                    this.lastIndexX = fullX;
+                    double fullY = (double)rarr[1];
+                    this.WriteIndex(".Index-Y", fullY, 1u);
+                    this.lastIndexY = fullY;
                     this.tabSize = this.TableSize;
                     this.PackAllParams = false;
+                }
+                else if (this.tabSize == this.TableSize)
+                {
+                    // With X = 1 and Y = 2 last written, a call bringing X = 3 and Y = 2 rewrites
+                    // address 0 only.
+                    double indexX = (double)rarr[0];
+                    if (indexX != this.lastIndexX)
+                    {
+                        this.WriteIndex(".Index-X", indexX, 0u);
+                        this.lastIndexX = indexX;
+                    }
+                    double indexY = (double)rarr[1];
+                    if (indexY != this.lastIndexY)
+                    {
+                        this.WriteIndex(".Index-Y", indexY, 1u);
+                        this.lastIndexY = indexY;
+                    }
                 }
                 // With a 4 by 3 table recorded and still 4 by 3, 12 values go out. If the table
                 // became 5 by 3, this test fails.
@@ -153,6 +174,15 @@
                 // original exception is not passed on.
                 throw new ArgumentOutOfRangeException(string.Empty, "Download Error");
             }
+        }
+        // Writes one index word. name is the friendly suffix, address is 0 for X and 1 for Y.
+        private void WriteIndex(string name, double value, uint address)
+        {
+            this.pack = new Analog.BaseLib.IC.FixInt32Package(this, base.Dsp, base.Text + name, 32, 0, -1, name);
+            this.pack.DoubleValue = value;
+            this.pack.mode = 1;
+            this.pack.address = address;
+            base.Dsp.Write(this.pack);
         }
         public override ArrayList Code
         {
